When an AI reply leaves out an end marker, the option it belongs to disappears without a trace. This happens when a new option begins before the previous one is closed, and when the reply stops inside its last option. A recommendation written after an unclosed last option is lost too. Models often forget closing lines or get cut off, so users see fewer choices than the AI gave. Such options should be kept, in the right position, and the recommendation should still count. Replies with complete markers must give the same result as today, and text before the first begin marker must not become an option by itself.

The parser walks through the reply with one open option in `currentOption` and a list of finished ones in `options`. When a begin line matches, the branch assigns a fresh option to `currentOption` straight away. If another option is still open at that moment, nothing stores it first, so its title and text are gone. The same happens at the bottom of the method: the result is built from `options` alone, and whatever is still held in `currentOption` is never looked at.

There is a knock-on effect on numbering. A new option gets `options.Count + 1` as its default order, so if the first option was thrown away, the second one is numbered 1. Take markers "Begin Option" and "End Option" and a title prefix "Title:". The lines Begin Option, Title: A, do a, Begin Option, Title: B, do b, End Option give a single option today, B with order 1. With the open option stored before the new one is created, the same lines give A with order 1 and B with order 2.

The recommendation line needs its own thought. It is only interpreted in the branch for lines outside any option. Inside an open option, a line that is neither a number nor a title line is appended to `Instructions`. So if I only stored the open option at the end of the reply, "Most likely: 2" after an unclosed last option would end up as part of that option's instructions and would move nothing to the front. That would turn a lost option into a slightly wrong one, which is not good enough.

I could treat every recommendation line as the end of an option, but that would change complete replies: a line of that form inside a properly closed option is instruction text today, and so is every line after it up to the end marker that is neither a number nor a title line. Instead I look ahead from the recommendation line. If an end marker comes before the next begin marker, the option is closed properly and the line stays text as before. If a begin marker or the end of the reply comes first, the option has no end line, so the recommendation closes it and is then applied. Later lines are then outside any option, just as they would be after a real end line. The look-ahead needs the position in the array, so the `foreach` becomes a `for` loop with the same `tag` variable.

Where this check stands matters. I put it after the number and title prefixes, so a template whose prefixes overlap still reads a number or title line inside an option the way it does now. The test for a recommendation keeps its current conditions: a configured prefix, a line starting with it, and an integer in the rest. A line with the prefix but no integer stays instruction text inside an option. Since two branches now need the test and the reordering, both go into small helpers, with the lookup by `TryGet(order - 1)` and the order of 0 unchanged.

With a recommendation prefix of "Most likely:", consider a closed option A followed by Begin Option, Title: B, do b, Most likely: 2 and nothing more. Today the result holds only A with order 1. Under the new rules B is stored with order 2 when the recommendation is reached, position 2 then finds B, its order becomes 0, and the result is B followed by A.

The option that exists before any begin line must not be caught by this. The present comment says that its lines are added only if an end line comes first, and I want to keep exactly that. Many replies open with a polite sentence, and storing it at the first begin line would invent an option. A `begun` flag, set at the first begin line, separates the two cases. A reply with no markers at all therefore still gives no options. I also skip an unclosed option without a title or instructions, because a begin line that is accidentally repeated would otherwise produce an empty entry and shift every later position.

One limit remains: if the last option is unclosed and the model adds a closing remark without a recommendation, that remark becomes part of the instructions. There is no marker to tell the two apart, and some extra text is better than losing the option. `AiEditSession2` constructs the parser with a session and a template definition, and neither the constructor nor the signature of `Postprocess` has to change. Whether `Postprocess` is ever called on a reply that is still arriving has to be checked; if so, an unfinished option would now appear early.

Tests should pin down both examples with their orders, a reply cut off inside its only option, and a repeated begin line that yields no empty entry. They should also cover an introduction before the first begin line that is discarded, and a reply without any markers that stays empty. The most important guard is a recommendation-like line inside a properly closed option, which must remain in its instructions and leave the sorting alone.

@@ -4,6 +4,8 @@
  * lowercasing, so "Begin Option" matches "beginoption". Inside an option, a number-prefix line
  * sets its order, a title-prefix line sets its title, and any other line is appended to its
  * instructions. Outside options, a most-likely-option line moves the named option to the front.
+ * An option whose end line is missing is closed by the next begin line, by a most-likely-option
+ * line or by the end of the reply, and is kept if it has a title or instructions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,18 @@
         // An option exists before any begin line, so lines before the first begin line are
         // collected too, and they are added if an end line comes first.
         SavedAISession.PostprocessingResults.ExpandedInstructions.Option currentOption = new SavedAISession.PostprocessingResults.ExpandedInstructions.Option();
-        foreach (var tag in Tags)
+        // Stays false until the first begin line, so that text before it is not taken for an
+        // option whose end line is missing.
+        var begun = false;
+        for (var i = 0; i < Tags.Length; i++)
         {
+            var tag = Tags[i];
             var trimmedLine = tag.Trim().Replace(" ", "").ToLower();
             if (trimmedLine == matchBegin)
             {
+                if (begun && currentOption != null)
+                    AddUnclosedOption(options, currentOption);
+                begun = true;
                 // Order defaults to the 1-based position of the option, so the third option gets
                 // 3.
                 currentOption = new SavedAISession.PostprocessingResults.ExpandedInstructions.Option { Order = options.Count + 1 };
@@ -57,6 +66,13 @@
                 }
                 else if (TemplateDefinition.TitlePrefix != null && tag.StartsWith(TemplateDefinition.TitlePrefix))
                     currentOption.Title = tag.Substring(TemplateDefinition.TitlePrefix.Length).Trim();
+                else if (begun && IsMostLikelyLine(tag, out var choice) && !HasEndLine(Tags, i + 1, matchBegin, matchEnd))
+                {
+                    // The end line is missing, so this line stands after the option, not in it.
+                    AddUnclosedOption(options, currentOption);
+                    currentOption = null;
+                    MoveToFront(options, choice);
+                }
                 else
                     currentOption.Instructions += tag.Trim() + "\n";
             }
@@ -65,16 +81,15 @@
                 // Looks the option up by its 1-based position in the list. Setting its Order to 0
                 // sorts it ahead of every positive order. When TryGet gives null for the number,
                 // nothing changes.
-                if (TemplateDefinition.MostLikelyOptionNumber != null && tag.StartsWith(TemplateDefinition.MostLikelyOptionNumber) && int.TryParse(tag.Substring(TemplateDefinition.MostLikelyOptionNumber.Length).Trim(), out var order))
-                {
-                    var opt = options.TryGet(order - 1);
-                    if (opt != null)
-                        opt.Order = 0;
-                }
+                if (IsMostLikelyLine(tag, out var order))
+                    MoveToFront(options, order);
             }
         }
 
 
+
+        if (begun && currentOption != null)
+            AddUnclosedOption(options, currentOption);
 
         return new SavedAISession.PostprocessingResults.ExpandedInstructions()
         {
@@ -82,6 +97,34 @@
         };
     }
 
+    bool IsMostLikelyLine(string tag, out int number)
+    {
+        number = 0;
+        return TemplateDefinition.MostLikelyOptionNumber != null && tag.StartsWith(TemplateDefinition.MostLikelyOptionNumber) && int.TryParse(tag.Substring(TemplateDefinition.MostLikelyOptionNumber.Length).Trim(), out number);
+    }
+
+    static void MoveToFront(List<SavedAISession.PostprocessingResults.ExpandedInstructions.Option> options, int number)
+    {
+        var opt = options.TryGet(number - 1);
+        if (opt != null)
+            opt.Order = 0;
+    }
+
+    // Skips an option without any content, such as one left by a repeated begin line.
+    static void AddUnclosedOption(List<SavedAISession.PostprocessingResults.ExpandedInstructions.Option> options, SavedAISession.PostprocessingResults.ExpandedInstructions.Option option)
+    {
+        if (!string.IsNullOrWhiteSpace(option.Title) || !string.IsNullOrWhiteSpace(option.Instructions))
+            options.Add(option);
+    }
+
+    // True if an end line comes before the next begin line, looking from the given index on.
+    static bool HasEndLine(string[] tags, int start, string matchBegin, string matchEnd)
+    {
+        return tags.Skip(start)
+            .Select(t => t.Trim().Replace(" ", "").ToLower())
+            .FirstOrDefault(l => l == matchBegin || l == matchEnd) == matchEnd;
+    }
+
 
 
 
